The persist-saving helpers in Common break on inputs they should handle. They only work if Setup has already made the cache folders. Otherwise they fail with a "directory not found" error. An empty name quietly writes a file called ".cache". A name with a slash fails with a confusing path error. A null text still opens the target file before failing, which leaves an empty cache file behind and the handle open. Saving should make a missing folder itself. It should reject empty names and names that are not plain file names with a clear argument error. A null text or byte array should fail before any file is touched.

Today the three save methods each build a path by gluing `Application.persistentDataPath`, a literal "/cache0/" or "/cache1/", the caller's name and ".cache". Each then opens that path with `FileMode.OpenOrCreate` right away. Only after the stream is open does it turn the text into bytes and encrypt them, cut the length and write. The comment in the first method admits the folder must already exist, because `File.Open` does not create directories. The only place that makes those folders is `Setup`, so any save that runs before `Setup`, or without a `Common` component at all, throws.

That is not the only weak spot. Opening the file first means anything that fails afterwards leaves a mess. Take `SavePersistFile("Written", null)`. `File.Open` creates an empty `cache0/Written.cache` if none exists. Then `Encoding.UTF8.GetBytes(null)` throws `ArgumentNullException`, and `Close` is never reached, so the handle stays open until the finalizer runs. A reader later finds a zero-length cache file that was never a valid save. The same holds if `DigitalSignature.encrypt` throws for any reason.

The name is used unchecked as well. `SavePersistFile("", text)` happily writes `cache0/.cache`, which no one will ever read back under a sensible name. `SavePersistFile("levels/1", text)` asks for `cache0/levels/1.cache`. That fails with a `DirectoryNotFoundException` that points at a folder the caller never meant to create. These names are meant to be single file names, in the same way that `Config` passes its config name to `SavePersistConfig`.

I want one place that knows how a cache path is formed. It should check the name, make sure the folder exists and return the path. A second place should do the writing: encrypt first, then open, set the length, write, and close inside a `using` block. The three public methods then shrink to a null check on their payload and one call that combines the two. I keep the public signatures exactly as they are, because `Config` calls `SavePersistConfig(configName, configs)` and the tests call both `SavePersistFile` and `SavePersistConfig` with plain names like "Common", "Written" and "Garbage".

Another fix the current code hints at is simply calling `Directory.CreateDirectory` in each method, next to the existing `File.Open`. That handles the missing folder but copies the same lines into three places and leaves the open-before-encrypt order intact. I want the ordering fix in all three methods, so a shared writer is the cleaner route. I also pull the two folder names into private constants, `_filesFolder` and `_configsFolder`, and have `Setup` use them. That way the folder `Setup` creates and the folder the savers write to cannot drift apart. `Setup` still makes both folders up front, so nothing about start-up changes.

For the name check, I reject null or empty names and any name containing a character from `Path.GetInvalidFileNameChars()`. On some platforms that set holds only the null character and '/'. So I also reject '/' and '\\' explicitly, which gives the same rule everywhere. Both checks throw `ArgumentException` with the parameter name "name", and both run before any directory is created. A name like "." is allowed; it becomes "..cache" inside the folder, which is odd but harmless and not worth a special case.

For the payload, a null text or byte array now throws `ArgumentNullException` ("text" or "bytes") before anything touches the disk. The string overloads already threw `ArgumentNullException` for null text, so the exception type callers see stays the same. Only its parameter name changes, and the stray empty file no longer appears. For the byte overload, the exception that `encrypt` would give for null is probably not this clear, so the explicit check helps there too. An empty string or empty array is still valid and goes through unchanged.

The write itself keeps its meaning. `OpenOrCreate` plus `SetLength(encodedBytes.Length)` still truncates a longer old file before writing, and I carry that comment into the shared writer. Because encryption now happens before the open, a failure there leaves the existing file exactly as it was. A failure during the write itself can still leave a partial file, as before. That is out of scope here.

Two worked examples. `SavePersistFile("Written", "{\"challengeStars\":2}")` writes to `persistentDataPath + "/cache0/Written.cache"` both before and after, with the same encrypted bytes. The difference is that it now also works when `cache0` does not exist yet. `SavePersistConfig("", "{}")` currently writes `cache1/.cache`. With the new lines it throws `ArgumentException` and leaves the disk untouched. `SavePersistFile("levels/1", "x")` moves from a `DirectoryNotFoundException` to the same clear argument error.

A test should pin these cases down. Saving with the `cache0` folder deleted should succeed, and the file should read back. An empty name and a name with '/' or '\\' should each throw `ArgumentException`. A null text passed to `SavePersistFile` or `SavePersistConfig` should throw `ArgumentNullException`, and no file for that name should exist afterwards. The existing `SavePersistConfig("Common", …)` and `SavePersistFile("Written", …)` calls in the tests must keep producing the same readable files.

@@ -49,6 +49,10 @@
 		private static byte[] _secret;
 		private static string _channel;
 
+		// Folders under persistentDataPath that persisted files and configs are saved in.
+		private const string _filesFolder = "cache0";
+		private const string _configsFolder = "cache1";
+
 		//---------------------------
 		// Country code support.
 		public static string countryCode;
@@ -59,63 +63,67 @@
 		/// to FlurryManager.
 		/// </summary>
 		protected override void Setup() {
-			System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/cache0");
-			System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/cache1");
+			System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/" + _filesFolder);
+			System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/" + _configsFolder);
 			FlurryManager.apiKey = content.flurry;
 		}
 
 		public static void SavePersistFile(string name, string text) {
-			// Persisted files go under cache0 and configs under cache1; the folder must already
-			// exist, because File.Open does not create directories.
-			string persistName = Application.persistentDataPath + "/cache0/" + name + ".cache";
-			
-			System.IO.FileStream fileStream = System.IO.File.Open(persistName, System.IO.FileMode.OpenOrCreate);
-			
-			byte[] bytesToEncode = System.Text.Encoding.UTF8.GetBytes(text);
-			
-			byte[] encodedBytes;
-			encodedBytes = DigitalSignature.encrypt(bytesToEncode);
-			
-			// OpenOrCreate keeps a longer old file's tail, so the length is cut to the new size
-			// before writing.
-			fileStream.SetLength(encodedBytes.Length);
-			fileStream.Write(encodedBytes, 0, encodedBytes.Length);
-			
-			fileStream.Close();
+			// Persisted files go under cache0 and configs under cache1; the folder is made when it
+			// is missing, so saving does not rely on Setup having run first.
+			if (text == null) {
+				throw new ArgumentNullException("text");
+			}
+			WritePersist(PersistPath(_filesFolder, name), System.Text.Encoding.UTF8.GetBytes(text));
 		}
 		
 		/// <summary>
 		/// Same as the string overload, but the bytes are encrypted as given, with no UTF-8 step.
 		/// </summary>
 		public static void SavePersistFile(string name, byte[] bytes) {
-			string persistName = Application.persistentDataPath + "/cache0/" + name + ".cache";
-				
-			System.IO.FileStream fileStream = System.IO.File.Open(persistName, System.IO.FileMode.OpenOrCreate);
-
-			byte[] encodedBytes;
-			encodedBytes = DigitalSignature.encrypt(bytes);
-			
-			fileStream.SetLength(encodedBytes.Length);
-			fileStream.Write(encodedBytes, 0, encodedBytes.Length);
-			
-			fileStream.Close();
+			if (bytes == null) {
+				throw new ArgumentNullException("bytes");
+			}
+			WritePersist(PersistPath(_filesFolder, name), bytes);
 		}
 
 		public static void SavePersistConfig(string name, string text) {
+			if (text == null) {
+				throw new ArgumentNullException("text");
+			}
 			// Config.ReadPersistConfig reads configs back from this same cache1 path.
-			string persistName = Application.persistentDataPath + "/cache1/" + name + ".cache";
-				
-			System.IO.FileStream fileStream = System.IO.File.Open(persistName, System.IO.FileMode.OpenOrCreate);
-	
-			byte[] bytesToEncode = System.Text.Encoding.UTF8.GetBytes(text);
-			
-			byte[] encodedBytes;
-			encodedBytes = DigitalSignature.encrypt(bytesToEncode);
-			
-			fileStream.SetLength(encodedBytes.Length);
-			fileStream.Write(encodedBytes, 0, encodedBytes.Length);
-			
-			fileStream.Close();
+			WritePersist(PersistPath(_configsFolder, name), System.Text.Encoding.UTF8.GetBytes(text));
+		}
+
+		/// <summary>
+		/// Builds the cache file path for a name inside the given folder, making the folder when it is
+		/// missing. The name must be a plain, non-empty file name without folder separators.
+		/// </summary>
+		private static string PersistPath(string folder, string name) {
+			if (string.IsNullOrEmpty(name)) {
+				throw new ArgumentException("A persist name must not be empty.", "name");
+			}
+			if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 || name.IndexOf('/') >= 0 || name.IndexOf('\\') >= 0) {
+				throw new ArgumentException("A persist name must be a plain file name: " + name, "name");
+			}
+
+			string folderPath = Application.persistentDataPath + "/" + folder;
+			System.IO.Directory.CreateDirectory(folderPath);
+			return folderPath + "/" + name + ".cache";
+		}
+
+		/// <summary>
+		/// Encrypts before opening the file, so a failed encryption leaves any old file as it was.
+		/// </summary>
+		private static void WritePersist(string persistName, byte[] bytes) {
+			byte[] encodedBytes = DigitalSignature.encrypt(bytes);
+
+			using (System.IO.FileStream fileStream = System.IO.File.Open(persistName, System.IO.FileMode.OpenOrCreate)) {
+				// OpenOrCreate keeps a longer old file's tail, so the length is cut to the new size
+				// before writing.
+				fileStream.SetLength(encodedBytes.Length);
+				fileStream.Write(encodedBytes, 0, encodedBytes.Length);
+			}
 		}
 	}
 }
